doPartialLayout builds a run of diagnostic strings for every child it looks at, including children that are already in place. Each of those strings formats ids or bounds, and the whole result is formatted again at the end. On a graph with many settled children this is wasted work on a path that runs for each layout. Builds without the DEBUG symbol should lay out children without producing any of this text. Debug builds should keep today's messages. Parent growth should also write only the dimension that overflows. Resulting positions, sizes and the returned subset must stay the same.

The loop in doPartialLayout visits every vertex in childrenToLayout, and I expect most of them to be settled already on a typical pass. The code itself aims at that case: a child whose corrected bounds equal its old bounds leaves the iteration early, under a comment that says this is for performance reasons. The trouble is how much happens before that early exit.

For each child the loop first formats the id, then calls getBounds and formats the result, and after correctShape it formats the returned rectangle. That makes three concatenated strings and three Debug.logMe calls for a child that needs nothing. With 200 settled children, one call produces 600 messages inside the loop, none of which affects the layout. A moved child costs more again, because it adds the difference message, another getBounds with its formatting, and the message about the response.

The same pattern frames the loop. Before it, four messages describe the parent, and at the end the entire response is concatenated into a string, so the cost of that last message probably grows with the number of elements collected. Whatever Debug.logMe does with its second argument, C# evaluates the first argument before the call. The text is therefore paid for even if the logger throws it away.

What I want is for the argument itself not to be evaluated when nobody needs the text. An if around each call would need a switch to test, and I do not know of one on Debug that I could rely on. It would also add a branch around every message and make the loop harder to read. The platform already has the right tool: a method marked with the Conditional attribute has its call sites dropped, arguments included, when the named symbol is not defined.

So I route every message through one private static method, trace, which is conditional on DEBUG and forwards to Debug.logMe with false, exactly as the calls do now. In a debug build the same strings reach the logger in the same order. In any other build the string work, the getBounds calls made only for messages and the logger calls all disappear from this method.

I write the attribute with its full name, System.Diagnostics.Conditional, and do not import the namespace. System.Diagnostics has a Debug class of its own, and a using directive for it could make the plain name Debug ambiguous with the one this code calls. One qualified attribute is a small price for avoiding that.

Another way would be to keep the logging unconditional and only move the per-child messages below the comparison. That helps settled children but still charges moved ones, and it changes what a developer sees when tracing a child that did not move. That information matters when the question is why a child stayed put, so I prefer to keep every message in debug builds and none elsewhere.

Dropping arguments is only safe if they have no side effects. The arguments here are getters, ToString conversions and conditional expressions over locals, so they are probably all pure. I put the requirement in the comment on trace, because a later message with a side effect in its argument would behave differently between the two kinds of build.

The captured parent state can shrink as well. The Dimension held in parentSize is read only by its message, and the Point in parentPosition serves its own message plus two integer reads in the growth step. I keep the position as two ints, parentX and parentY, and build the Point and Dimension inside the trace arguments. For a graph parent the messages still print null, now chosen by parentVertexIsGraph, which is the same condition that left the two objects null.

The growth step has some avoidable work too. When either axis overflows, the present code calls both setWidth and setHeight, and it relies on a max with 0 so that the other axis gets its own value back. Take a parent at x 0, y 0 with width 100 and height 50, and a child that ends at 130 by 40. Today that results in setWidth(130) and setHeight(50). With the new lines only setWidth(130) is called, and the height stays at 50 because nothing touches it.

The new size also becomes simpler to state. The old width plus the overflow equals the child's right edge minus the parent's x. With a parent at x 20 and width 100, the right edge is 120; for a child ending at 135 the present expression gives 100 plus 15, which is 115, and the new one gives 135 minus 20, also 115. The comparison stays strict, so a child that ends exactly on the parent's edge still causes no growth.

I considered keeping the parent's right and bottom edges in locals across iterations, or applying the growth once after the loop. I reject both. correctShape receives the graph and the resize flag, so it probably consults the parent's size while placing later children, and a postponed resize could change their positions. The parent's width and height are therefore still read for each moved child, and growth is still applied immediately. Both comparisons are made before either setter runs, as they are now.

There are two differences someone could notice. A build without DEBUG no longer sends these messages to Debug.logMe, which is the point of the change, but the project's build configurations should be checked to confirm that the debug one defines the symbol. A setter that would have received an unchanged value is also no longer called. If a Vertex implementation reacts to such a call, that reaction goes away, though I doubt anything depends on it.

A test should pin the layout results and not the text. It should cover a settled child that leaves the response empty of vertices, a moved child that overflows only on the right, one that overflows only at the bottom, and two children that push the parent outward one after the other. In the last case the parent must have the larger extent and must be added to the response only once, which the parentChanged flag still ensures. Running the same cases in a debug and a non-debug build would confirm that no trace argument influences the layout.

@@ -15,6 +15,18 @@
 		/// and read back for the cascade step.
 		/// </summary>
 		private const sbyte Added = 1;
+
+		/// <summary>
+		/// Passes a layout message on to Debug.logMe. Calls are compiled only when the DEBUG symbol
+		/// is defined; in other builds the compiler drops each call together with its argument, so
+		/// neither the message nor the bounds it quotes are built. For that reason an argument must
+		/// not have side effects.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void trace(string message)
+		{
+			Debug.logMe(message, false);
+		}
 
 		/**
 		* Shift the children of the vComposite. After this method returns, all of the
@@ -39,43 +51,48 @@
 			// grown.
 			bool parentVertexIsGraph = parentGraph.Equals(parentVertex);
 
-			// These stay null for a graph parent; the growth step below reads them only when the
+			// These stay 0 for a graph parent; the growth step below reads them only when the
 			// parent is not the graph.
-			Point parentPosition = null;
-			Dimension parentSize = null;
+			int parentX = 0;
+			int parentY = 0;
 			if (!parentVertexIsGraph) {
-				parentPosition = new Point(parentVertex.getX(), parentVertex.getY());
-				parentSize = new Dimension(
-					parentVertex.getWidth(), parentVertex.getHeight());
+				parentX = parentVertex.getX();
+				parentY = parentVertex.getY();
 			}
 
 			// Keeps the parent from being added to the response more than once when several
 			// children push it outward.
 			bool parentChanged = false;
 
-			Debug.logMe("\n\t parentVertexIsGraph = " + (parentVertexIsGraph ? "true" : "false"), false);
-			Debug.logMe("\n\t parentPosition  = " + (parentPosition == null ? "null" : parentPosition.ToString()), false);
-			Debug.logMe("\n\t parentSize = " + (parentSize == null ? "null" : parentSize.ToString()), false);
-			Debug.logMe("\n\t parentVertexIsAllowedToBeResized  = "
-				+ (parentVertexIsAllowedToBeResized ? "true" : "false"), false);
+			// The Point and the Dimension serve the messages only, so they are created inside the
+			// trace arguments.
+			trace("\n\t parentVertexIsGraph = " + (parentVertexIsGraph ? "true" : "false"));
+			trace("\n\t parentPosition  = " + (parentVertexIsGraph
+				? "null"
+				: new Point(parentX, parentY).ToString()));
+			trace("\n\t parentSize = " + (parentVertexIsGraph
+				? "null"
+				: new Dimension(parentVertex.getWidth(), parentVertex.getHeight()).ToString()));
+			trace("\n\t parentVertexIsAllowedToBeResized  = "
+				+ (parentVertexIsAllowedToBeResized ? "true" : "false"));
 
 			//this part is for the children if any.
 			for (int i = 0; i < childrenToLayout.size(); i++) {
 
 				Vertex v = (Vertex) childrenToLayout.get(i);
-				Debug.logMe("\n\t child id = = " + v.getId(), false);
+				trace("\n\t child id = = " + v.getId());
 
 				//remember old vertex size/position
 				int oldX = v.getX();
 				int oldY = v.getY();
 				int oldW = v.getWidth();
 				int oldH = v.getHeight();
-				Debug.logMe("\n\t old vertex bound = " + v.getBounds(), false);
+				trace("\n\t old vertex bound = " + v.getBounds());
 
 				// The corrected bounds come back as a new rectangle; the vertex itself changes
 				// only when they differ from the old values.
 				Rectangle child = ShapeCorrector.correctShape(parentGraph, v, parentVertexIsAllowedToBeResized);
-				Debug.logMe("\n\t new vertex bound = " + child, false);
+				trace("\n\t new vertex bound = " + child);
 
 				// An unchanged child is neither added to the response nor used for parent growth,
 				// so it gets no edge cascade either.
@@ -87,16 +104,16 @@
 					//for performance reason
 					continue;
 				}
-				Debug.logMe("\n\t  == >  difference is detected ", false);
+				trace("\n\t  == >  difference is detected ");
 
 				// Position is set before size, and both before the growth check, which reads the
 				// new bounds from the vertex.
 				v.setPosition(child.x, child.y);
 				v.setSize(child.width, child.height);
-				Debug.logMe("\n\t new vertex seted to vertex (child) = " + v.getBounds(), false);
+				trace("\n\t new vertex seted to vertex (child) = " + v.getBounds());
 
 				response.addTo(v, Added);
-				Debug.logMe("\n\t child has been added to respone ", false);
+				trace("\n\t child has been added to respone ");
 
 				//set the parent's Size if needed...
 				if (!parentVertexIsGraph) { //if parent is Graph then no cosideration
@@ -105,35 +122,32 @@
 					int currentChildMaxX = v.getX() + v.getWidth();
 					int currentChildMaxY = v.getY() + v.getHeight();
 
-					int currentParentMaxX = parentPosition.x + parentVertex.getWidth();
-					int currentParentMaxY = parentPosition.y + parentVertex.getHeight();
+					bool growsRight = currentChildMaxX > parentX + parentVertex.getWidth();
+					bool growsDown = currentChildMaxY > parentY + parentVertex.getHeight();
 
 					// Growth only extends the right and bottom edges; a child sticking out to the
 					// left or top does not move the parent. Example: parent at x 0 width 100,
 					// child ending at 130 makes the parent 130 wide.
-					if (currentChildMaxX > currentParentMaxX
-						|| currentChildMaxY > currentParentMaxY) {
+					if (growsRight || growsDown) {
 
-						//becomes the current parent's size
-						parentVertex.setWidth(
-							parentVertex.getWidth() + java.lang.Math.max(0,
-								currentChildMaxX - currentParentMaxX)
-						);
-						// The max with 0 keeps one axis from shrinking when only the other axis
-						// overflows.
-						parentVertex.setHeight(
-							parentVertex.getHeight() + java.lang.Math.max(0,
-								currentChildMaxY - currentParentMaxY)
-						);
+						// The parent now ends where the child ends. An axis that does not overflow
+						// is not written, so it keeps its size. The size is set right away and not
+						// after the loop, so that the next child meets the grown parent.
+						if (growsRight) {
+							parentVertex.setWidth(currentChildMaxX - parentX);
+						}
+						if (growsDown) {
+							parentVertex.setHeight(currentChildMaxY - parentY);
+						}
 
-						Debug.logMe("\n\t new Parent Size "
-							+ parentVertex.getBounds(), false);
+						trace("\n\t new Parent Size "
+							+ parentVertex.getBounds());
 
 						// The flag changes only after the first add, so repeated growth still
 						// updates the size but does not add the parent again.
 						if (!parentChanged) {
 							response.addTo(parentVertex, Added);
-							Debug.logMe("\n\t child has been added to respone ", false);
+							trace("\n\t child has been added to respone ");
 						}
 						parentChanged = true;
 					}
@@ -155,7 +169,7 @@
 			}//if
 			//END: ************ Cascade updates **************************
 
-			Debug.logMe("\n\t total updaed elements " + response + "\n\n\n", false);
+			trace("\n\t total updaed elements " + response + "\n\n\n");
 
 			return response;
 		}//doPartialLayout
